A channel's subscriber count comes as a list of text runs, so every place that shows it has to glue the pieces together itself. On pages listing many channels this runs per item and wastes allocations. One cheap, shared way to read the joined text is wanted.

Today SubscriberCountText is only a holder for a List<Run2>, and its summary tells readers to concatenate each run's text in list order. The type has no way to do that, so each consumer writes its own loop. The natural version probably appends with += run by run, which builds a fresh intermediate string for every run after the first. For a list page rendering the count once per channel, that waste repeats across every item, and the null checks get rewritten in each place.

I want one method on the class itself, GetText, that does the join with as little allocation as possible. With several runs it copies the texts into a string array sized to runs.Count and hands it to string.Concat. That measures the total length once and allocates the result once, without needing System.Text or System.Linq. With exactly one run, which is likely the common case, it returns that run's string itself and allocates nothing. I keep it a method rather than a computed property so a JSON serializer walking public properties does not start writing an extra field. That way the serialized shape of the class stays as it is. The file header says the classes have no methods or logic, which becomes false, so I reword it to name this one helper. I also rewrite the class summary to describe the new method.

Edge cases need pinning down in a test. A null runs list gives null, matching today's "nothing to read". An empty list gives an empty string from string.Concat. A null Run2 entry or a null text counts as empty, because string.Concat treats null array elements as empty. In the single-run path I return string.Empty for a null text, so both paths agree.

Take runs of "1.2M" and " subscribers". A += loop produces "1.2M", which is the first run's own string, and then "1.2M subscribers", one new string. The new method makes one two-slot array and one string, "1.2M subscribers". A single run "1.2M subscribers" is returned as the same instance.

@@ -1,7 +1,8 @@
 /*
- * Declares plain property-bag classes, with no methods or logic, that link through their
- * properties into a tree describing parts of a channel page. The tree covers navigation endpoints
- * with command metadata, avatar and banner images, and header links. It also covers a subscribe
+ * Declares plain property-bag classes that link through their properties into a tree describing
+ * parts of a channel page; the only logic is a text-joining helper on SubscriberCountText. The
+ * tree covers navigation endpoints with command metadata, avatar and banner images, and header
+ * links. It also covers a subscribe
  * button next to a modal whose button leads to a sign-in endpoint, subscriber count text, a topbar
  * with logo and search box, and accessibility labels. Wrapper classes such as Header, Metadata,
  * Logo and Searchbox hold a single property whose name and type select the nested renderer.
@@ -330,13 +331,26 @@
     }
 
     /// <summary>
-    /// Holds the count as a list of Run2 text pieces rather than a single simpleText string, so
-    /// reading it as one string means concatenating each run's text in list order; a null list has
-    /// nothing to read.
+    /// Holds the count as a list of Run2 text pieces rather than a single simpleText string.
+    /// GetText joins each run's text in list order with a single allocation, returns the lone
+    /// run's string as is when there is one run, and returns null for a null list; null runs or
+    /// texts count as empty.
     /// </summary>
     public class SubscriberCountText
     {
         public List<Run2> runs { get; set; }
+
+        public string GetText()
+        {
+            if (runs == null) return null;
+            if (runs.Count == 1) return runs[0]?.text ?? string.Empty;
+            var parts = new string[runs.Count];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                parts[i] = runs[i]?.text;
+            }
+            return string.Concat(parts);
+        }
     }
 
     public class WebThumbnailDetailsExtensionData4
